Dashboard tiles are handed an event aggregator, but the base class keeps it private, so a derived tile has no inherited way to react to published events and must hold its own reference, manage its own subscriptions and remember to end them. Let a tile follow an event for as long as it is in use, and let a typed tile refresh itself from an event whose payload is its parameter, with that payload stored as for any other refresh. Subscriptions must end at Cleanup. Subscribing without an aggregator should fail with a clear message. Existing tiles must behave as before.

The base class holds an IEventAggregator in a private readonly field named _eventAggregator. Because it is private, a derived tile cannot reach it. A tile that wants to respond to a published event has to keep a second reference to the same aggregator, hold the subscription token itself and undo the subscription in its own Cleanup override. The base Cleanup only clears _parameter and calls its own base, so nothing at this level ends a subscription.

The simplest answer is to make the field protected or expose it through a property. That solves access but leaves the harder half, lifetime, to every tile. The base class already owns the Initialise, Refresh and Cleanup hooks, so it is the natural owner of a subscription that should last from one hook to another. I therefore keep the field private and add a protected SubscribeTo, which takes the event type, the payload type and a handler, and remembers the token. Cleanup then disposes every remembered token.

Handler lifetime needs a decision. By default a Prism event holds only a weak reference to the handler's target. That is safe against leaks, but a lambda that captures local variables has a compiler-made closure as its target, and if nobody else holds that closure the subscription silently stops after a garbage collection. Asking Prism for a strong reference fixes that, but then a tile that never gets Cleanup is kept alive by the aggregator. I take a middle way: subscribe weakly, and store the handler next to its token in a dictionary on the tile. The closure then lives as long as the tile does, and a forgotten tile can still be collected.

Most tiles will want an event for one purpose, to refresh. For the typed class I add RefreshOn, which accepts an event whose payload is T. There is a trap here: passing Refresh as a method group to an Action of T binds to Refresh(T), whose base body is empty, and the payload never reaches Parameter. The untyped overload is the one that ends with base.Refresh(parameter). So the handler casts the payload to object, which selects that overload and gives the same sequence as a refresh started by the dashboard.

Take a tile whose Parameter holds a value P1, and an event published with P2. Today the tile does nothing unless it has wired up its own subscription, and Parameter stays P1. With RefreshOn called in Initialise, publishing P2 runs the typed Refresh with P2, and afterwards Parameter reads P2. If the tile is then cleaned up and P3 is published, nothing runs and Parameter stays null. A null payload is passed along as a null parameter, because T is a class and the cast of null succeeds.

The order inside Cleanup matters. If _parameter were cleared first, an event arriving between the two steps could put a value back into a tile that is going away. Releasing the subscriptions first closes that window for anything published afterwards on the same thread. One case remains: with ThreadOption.UIThread the call is posted, so a payload already queued when Cleanup runs can still be delivered. A direct Prism subscription behaves the same way, and I leave it alone.

The natural place to subscribe is Initialise, which the constructor calls. The dictionary has a field initialiser, and those run before any constructor body, so it exists by then. A handler can in principle run before the derived constructor has finished, if another thread publishes at that moment, so handlers should not rely on fields set there. The thread option defaults to PublisherThread, which is also Prism's own default, and a tile that touches bound values from background publishers can ask for UIThread instead.

Probably not every way of constructing a tile supplies an aggregator. Without a check, SubscribeTo would then fail with a bare NullReferenceException, which says little about the cause. I throw InvalidOperationException with a message that names the missing aggregator. Only code that asks for a subscription can meet it, so a tile built without one and never subscribing is unaffected.

Compatibility looks straightforward, since both new methods are protected and nothing existing changes its signature. TileViewModel derives from the typed class with DashboardContentParameters, and both its Initialise and Cleanup call their base versions, so it gains the release step without being touched. For a tile that subscribes to nothing, the dictionary is empty and Cleanup does what it does now. Calling Initialise twice without a Cleanup between would subscribe twice. I do not try to detect that, because two handlers for one event can be intentional.

A test should use a real EventAggregator and a small typed tile that calls RefreshOn in Initialise. It should pin down that publishing a payload invokes the typed Refresh once and leaves that payload in Parameter, and that publishing after Cleanup invokes nothing and leaves Parameter null. A second test should subscribe with a lambda that captures a local, force a collection while the tile is still referenced, and check that the handler still fires. A third should check the InvalidOperationException for a tile without an aggregator.

@@ -1,18 +1,25 @@
 /*
  * Base classes for dashboard tiles that hold a refresh parameter and give derived tiles
  * Initialise, Refresh and Cleanup hooks. The generic subclass wraps the parameter with a typed
- * view and routes Refresh(object) to a typed overload.
+ * view and routes Refresh(object) to a typed overload. Tiles can also follow events of the event
+ * aggregator; Cleanup ends those subscriptions.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Dashboard.TechnicalManager.ViewModels
 {
     public abstract class BaseTileViewModel : BaseViewModel
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // Each handler is kept next to its token because the events reference handlers weakly. A
+        // lambda that captures locals could otherwise be collected while the tile is still in use.
+        private readonly Dictionary<SubscriptionToken, Delegate> _subscriptions =
+            new Dictionary<SubscriptionToken, Delegate>();
 
         private object _parameter;
         public object Parameter
@@ -42,6 +49,37 @@
 
         public virtual void Initialise() { }
 
+        /// <summary>
+        /// Subscribes the tile to an event until Cleanup. This can be called from Initialise, but a
+        /// handler should not rely on fields that the derived constructor sets.
+        /// </summary>
+        /// <param name="handler">Receives the payload each time the event is published.</param>
+        /// <param name="threadOption">The thread on which the handler runs.</param>
+        protected void SubscribeTo<TEvent, TPayload>(Action<TPayload> handler,
+            ThreadOption threadOption = ThreadOption.PublisherThread)
+            where TEvent : PubSubEvent<TPayload>, new()
+        {
+            if (_eventAggregator == null)
+            {
+                throw new InvalidOperationException(
+                    "The tile was created without an event aggregator and cannot subscribe to events.");
+            }
+
+            var token = _eventAggregator.GetEvent<TEvent>().Subscribe(handler, threadOption, false);
+
+            _subscriptions.Add(token, handler);
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            foreach (var token in _subscriptions.Keys)
+            {
+                token.Dispose();
+            }
+
+            _subscriptions.Clear();
+        }
+
         public virtual void Refresh(object parameter)
         {
             // This writes the field directly and bypasses Set, so no change notification for
@@ -51,6 +89,10 @@
 
         public override void Cleanup()
         {
+            // Released before the parameter is cleared, so that an event published from here on
+            // cannot store one again.
+            ReleaseSubscriptions();
+
             _parameter = null;
 
             base.Cleanup();
@@ -81,6 +123,18 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Refreshes the tile with the payload each time the event is published, until Cleanup. The
+        /// payload goes through Refresh(object), so it also ends up in Parameter.
+        /// </summary>
+        /// <param name="threadOption">The thread on which the refresh runs.</param>
+        protected void RefreshOn<TEvent>(ThreadOption threadOption = ThreadOption.PublisherThread)
+            where TEvent : PubSubEvent<T>, new()
+        {
+            // The cast picks the untyped overload. Refresh(T) alone would not store the payload.
+            SubscribeTo<TEvent, T>(parameter => Refresh((object)parameter), threadOption);
+        }
+
         public virtual void Refresh(T parameter)
         {
         }
